When an input is connected to the Canyon node, only the terrain is multiplied by it. The map on the Depth port always comes out as generated, so where the input fades the canyon away, Depth still describes a full canyon that no longer matches the terrain. Users should be able to choose in the editor what the input masks: the terrain only, the terrain and Depth together, Depth only, or neither. Masking the terrain only must remain the default, so that existing graphs build the same result, and an unconnected input must still change nothing.

Build gets an array of two maps from Landscapes.Canyon. When base.In.IsConnected is true, it multiplies mapArray[0] by base.In, commits that map as the preview, and then commits mapArray[1] on the "Depth" port. The input never reaches mapArray[1], and the comment above the second commit says so explicitly. The node therefore treats its main input as a mask for one of its two results, and the user has no say in which one.

This matters because the two maps describe the same canyon. Take a point where the generated terrain is 0.8, the generated depth is 0.6 and the input is 0.5. Today the terrain comes out as 0.4 and Depth stays at 0.6. Where the input is 0, the terrain drops to 0 while Depth still reports 0.6. Anything downstream that uses Depth to select the canyon then also selects ground from which the canyon has been masked away.

The simplest remedy would be to multiply mapArray[1] by the input unconditionally. I reject that because it changes the output of every graph that has an input connected and reads the Depth port. Some of those graphs probably rely on the unmasked map, for example to place an effect along the whole canyon. The present behaviour is deliberate enough to be documented in the code, so it has to remain the default, and the alternative has to be something the user selects.

A single boolean for masking Depth too would cover the most obvious case, but it leaves out two useful ones. A user may want the full terrain while restricting only the Depth map, so that it works as a local selection. A user may also want to see the untouched canyon without disconnecting the input. Two booleans could express all four combinations, but one dropdown with named choices is easier to read in an editor. I therefore add an enum, CanyonMaskTarget, with Terrain, TerrainAndDepth, Depth and None.

Terrain has the value 0 and is also the initial value of the new maskTarget field. A graph saved before this property exists has no value for it, so it probably loads with the field's initial value and builds as it does now. I give all four members explicit numbers because a saved graph may store the number rather than the name. The comment on the enum warns against renumbering, since that could silently change the meaning of such a graph.

The MaskTarget property follows the pattern of the other properties, a getter and a setter around a field. I place it after AlternateStyle, in a group of its own that starts collapsed. Group probably covers the property it marks and those that follow it, so putting the new group last should leave the existing controls in the groups where users expect them. The choice is rarely needed, which is why it does not have to be expanded by default.

In Build, the connection check stays on the outside and the two multiplies move inside it. With nothing connected, no mask is applied whatever MaskTarget says, just as no multiply runs today. With an input connected, each map is tested separately, so the four choices need no branch of their own. Both multiplies finish before the first Commit call, and the commits keep their order and their arguments.

With the same example of terrain 0.8, depth 0.6 and input 0.5, Terrain gives 0.4 and 0.6, exactly as now. TerrainAndDepth gives 0.4 and 0.3, so both maps fade by the same factor. Depth gives 0.8 and 0.3, and None gives 0.8 and 0.6. If the input is 0, TerrainAndDepth brings both maps to 0, which removes the leftover 0.6 that causes the mismatch today.

The decision about which map is masked goes into two small static methods, MasksTerrain and MasksDepth, each taking the target as its argument. They also settle what happens with a number that is not a member of the enum, which could come from a damaged file or from a newer version with more choices. MasksTerrain returns true for everything except Depth and None, and MasksDepth returns true only for its two named members. An unknown value therefore behaves like the default instead of switching masking off.

The multiply for Depth uses the same operator and the same right-hand operand as the one for the terrain. Both maps are elements of one array, so the types are certain to fit. I do not try to offer a partial mask strength, because that would need blending operations on maps that this code does not use, and an input with a narrower range already gives a similar effect. The Depth map is simply pulled towards 0, and the user has to decide whether 0 is the right background for the work downstream.

The comments need attention as well. The opening comment says that every parameter is handed to Landscapes.Canyon and that element 1 goes out unchanged. Neither statement holds once MaskTarget exists, because it is used only after generation and may cause element 1 to be multiplied. The comment that says Depth is committed without the input multiply also becomes false for two of the four choices. I rewrite these so that they describe the mask and its default.

The plugin registers the node by constructing it with new Canyon() and passing it to NodeMetadata. That keeps working, since the constructor takes no new argument and the new field initialises itself. The Parameter attribute receives the default CanyonMaskTarget.Terrain together with Parameters.Dropdown. I expect the editor to list the enum's members from that, but it still has to be checked by opening the node, including how TerrainAndDepth is displayed as a label.

A test should build the node with a fixed Seed and a constant input of 0.5, once for each of the four choices, and compare both maps with those of an unconnected build. It should pin down that the default halves the terrain and leaves Depth equal to the unconnected result, because that is the compatibility promise. It should also show that, without an input, all four choices give identical maps. A cast such as (CanyonMaskTarget)99 should give the same result as Terrain.

@@ -1,15 +1,43 @@
 /*
- * Builds a canyon heightfield by handing every parameter to Landscapes.Canyon, which returns an
- * array of maps. Element 0 is the terrain: it is multiplied by the main input when one is
- * connected and committed as the node's preview. Element 1 goes out unchanged on the extra "Depth"
- * port that the constructor adds. Each property only wraps its backing field, and its attributes
- * give the editor a default and a range.
+ * Builds a canyon heightfield by handing the shape parameters to Landscapes.Canyon, which returns
+ * an array of maps. Element 0 is the terrain and is committed as the node's preview. Element 1 is
+ * the depth map and goes out on the extra "Depth" port that the constructor adds. A connected main
+ * input acts as a mask: MaskTarget selects which of the two maps are multiplied by it, and the
+ * default multiplies the terrain only. Each property only wraps its backing field, and its
+ * attributes give the editor a default and a range.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.Nodes.Core;
 
 namespace DalsaTec.Gaea.Nodes {
+    /// <summary>
+    /// Selects which of the canyon's maps are multiplied by the main input when one is connected.
+    /// The values are explicit because a saved graph may store them: add new members at the end
+    /// and do not renumber the existing ones.
+    /// </summary>
+    public enum CanyonMaskTarget {
+        /// <summary>
+        /// Masks the terrain and leaves the Depth map as generated. This is the default.
+        /// </summary>
+        Terrain = 0,
+
+        /// <summary>
+        /// Masks both maps with the same input, so that they fade out together.
+        /// </summary>
+        TerrainAndDepth = 1,
+
+        /// <summary>
+        /// Masks the Depth map and leaves the terrain as generated.
+        /// </summary>
+        Depth = 2,
+
+        /// <summary>
+        /// Ignores the input and leaves both maps as generated.
+        /// </summary>
+        None = 3
+    }
+
     [Name("Canyon")]
     [Family("Landscape")]
     [Toolbox(NodeCategory.Fundamental)]
@@ -30,6 +58,7 @@
         private float structuralWarp = 0.5f;
         private int seed = Global.GetRandomSeed();
         private float detailWarp = 0.5f;
+        private CanyonMaskTarget maskTarget = CanyonMaskTarget.Terrain;
 
         public Canyon() {
             base.Name = "Canyon";
@@ -112,6 +141,24 @@
             set => this.alternateStyle = value;
         }
 
+        /// <summary>
+        /// The maps that the main input multiplies. It has no effect while nothing is connected to
+        /// the input.
+        /// </summary>
+        [Group("Mask", isExpanded: false)]
+        [Parameter(Parameters.Dropdown, CanyonMaskTarget.Terrain, 0f, 1f)]
+        public CanyonMaskTarget MaskTarget {
+            get => this.maskTarget;
+            set => this.maskTarget = value;
+        }
+
+        // A value outside the enum masks the terrain only, the same as the default.
+        private static bool MasksTerrain(CanyonMaskTarget target) =>
+            target != CanyonMaskTarget.Depth && target != CanyonMaskTarget.None;
+
+        private static bool MasksDepth(CanyonMaskTarget target) =>
+            target == CanyonMaskTarget.TerrainAndDepth || target == CanyonMaskTarget.Depth;
+
         internal override void Build() {
             // Arguments are positional, and several neighbours share the float type, so reordering
             // them compiles but silently changes the result. AlternateStyle is passed negated: the
@@ -129,15 +176,21 @@
                 DetailWarp,
                 AlternateStyle == false,
                 Seed);
-            // The multiply runs only for a connected input. For example, an input of 0.5
-            // everywhere halves every height in the terrain map, while the Depth map keeps its
-            // generated values.
+            // The multiplies run only for a connected input, and only for the maps that MaskTarget
+            // selects. For example, an input of 0.5 everywhere halves every value in a selected
+            // map, while a map that is not selected keeps its generated values.
             if (base.In.IsConnected)
             {
-                mapArray[0] = mapArray[0] * base.In;
+                if (MasksTerrain(MaskTarget))
+                {
+                    mapArray[0] = mapArray[0] * base.In;
+                }
+                if (MasksDepth(MaskTarget))
+                {
+                    mapArray[1] = mapArray[1] * base.In;
+                }
             }
             base.Commit(mapArray[0], preview: true, isPreview: true);
-            // The Depth map is committed as generated, without the input multiply.
             base.Commit("Depth", mapArray[1], null);
         }
     }
